Importing accepts only one file at a time. Someone with a folder of entity and CSV files has to reopen the file dialog for each one and remember which are done. All three import entry points should accept several files in one go and work through them one by one in name order. Entity files should come before CSV files, with a chance to stop between files. If an entity file cannot be analysed, the user should be told and still be able to carry on with the rest. Choosing a single file must behave exactly as it does today, and other users of the file dialogs must still pick one file.

The three import methods share one shape. Each opens an `OpenFileDialog`, returns if the result is not `DialogResult.OK`, and hands `ofd.FileName` to either `ImportFile` or `ShowCsvImport`. None of them sets `Multiselect` or reads `FileNames`, so one trip through the dialog yields one import. For a batch of files the user repeats the whole trip and keeps the tally in their head. The need is a sequence, and the present methods have no notion of one.

The simplest idea is to loop over `ofd.FileNames` and call the existing methods for each name. That does not hold up, because the two kinds of import behave differently once started. `ImportEntitiesForm` is shown with `ShowDialog`, so a loop waits for it. `CsvImportForm` is shown with `Show` and returns at once, so a loop over four CSV files puts four windows on screen together. If an entity file followed a CSV file, its modal form would also lock the CSV window that had just opened.

So I settle the order first: all entity files, then all CSV files, each group in name order. Entity files go first because their loop can block, while the CSV part has to run on after the method returns. It is also probably the more useful order, since CSV rows may refer to objects that an entity file brings in, though nothing here depends on that. I sort by name because the order in which a file dialog reports a multiple selection is not something a user can predict, and a name sort lets them number their files.

Another tempting shortcut is to analyse every entity file up front under one wait form and then show the review forms in turn. I decide against it. `DataImporter` probably compares the file with what is already on the server, and if so an analysis made before the previous file was imported would be stale by the time it is reviewed. Analysing each file only when its turn comes avoids the question and keeps the wait form and file handling as they are.

That means splitting `ImportFile`. The analysis half becomes `AnalyseFile`, which returns the importer, and the review form moves into the new `ImportFiles` loop. The split also gives error handling a clean boundary. An exception while reading a file is something the batch can step over, whereas an exception from inside the review form may have left an import half done, so I leave that one to propagate as it does now.

For a failed analysis I catch with a filter, `when (allFiles.Count > 1)`. With a single file the filter is false and the exception travels to the caller just as it does today. With several, the failure text names the file, adds the exception message and appears together with the question about the next file. The catch body runs only after the `using` blocks inside `AnalyseFile` have been unwound, so the wait form is gone before the message box appears.

People also need a way out. Ten chosen files should not mean ten unavoidable forms. `ContinueWith` asks a yes or no question naming the next file, and a no ends the batch. When there is no next file it asks nothing and returns false, showing a message only if the last file failed. I prefer this to reading the dialog result of `ImportEntitiesForm`, because what that form returns on closing still has to be checked, and guessing wrong would either abandon or force the remaining files.

For CSV files I keep the form modeless, since making it modal would change how a single import feels. `ShowCsvImports` takes a queue, opens the first file and subscribes to `FormClosed` to offer the next. The handler continues only when `CloseReason` is `UserClosing`. The form is owned by the main form, so shutting the application down closes it too, with `FormOwnerClosing`, and a prompt about the next file at that moment would be wrong.

Take a single file first, say `Site A.irentities` chosen through `ImportAnyFile`. Under the present lines the lowercased extension is `.irentities`, so `ImportFile` analyses it and shows the review form. Under the new lines the entity list holds that one name and the CSV list is empty. The loop runs once, `ElementAtOrDefault(1)` gives null, `ContinueWith` returns false without a message, and the method ends. The user sees the same wait form and the same review form.

Now take `02-users.csv`, `01-doors.xml` and `03-areas.XML`. Today they cannot be chosen together at all and need three separate runs. With the change, the sort gives 01, 02, 03, and the extension test yields `01-doors.xml` and `03-areas.XML` as entity files with `02-users.csv` left over. The doors file is reviewed, the user is asked about `03-areas.XML`, and after that about `02-users.csv`, which opens in the CSV form. If the doors file is malformed, the first question carries the failure text, and answering yes still reaches the other two.

Extension routing keeps its current rule. Lowercasing means `.XML` still counts as an entity file, and anything other than `.xml` or `.irentities`, including no extension, goes to CSV. The other two entry points never looked at extensions and should not start. `ImportEntitiesFromFile` therefore passes everything as entity files and `ImportCsvFile` passes everything as CSV files, so a file with an unusual extension goes where it goes today.

`Multiselect` must not be set in the methods that build the dialogs. `CsvImportConfigurationControl` calls `CreateCsvDialog<OpenFileDialog>("")` for its own purpose and probably reads a single `FileName`; letting it accept several would quietly drop all but one. I set the property in `ChooseFiles`, which only the import methods use. The ribbon passes `ImportAnyFile` as a command, so its signature stays a parameterless void method.

One limit remains. If constructing a `CsvImportForm` throws for a later file, the exception surfaces from the close handler and the rest of the queue is dropped. Whether that constructor reads the file at all still has to be checked, and a CSV problem probably shows up inside the form instead. I therefore keep the promise about carrying on to entity files. The name sort is also a plain text one, so `10.xml` comes before `2.xml`, which padded numbers solve.

A test should pin down the sequence more than the windows. The cases I care about are that cancelling the dialog does nothing, that a lone unreadable entity file still throws, that the same file in a batch gives a message and lets the next one run, and that answering no stops everything after it, CSV files included. For the CSV part, closing the form by hand with files left must raise the question, while closing the main form must not. These paths go through dialogs, so in practice this is probably a manual checklist unless the prompts are later put behind something replaceable.

@@ -2,9 +2,10 @@
  * Runs the user-facing export and import of entity data through Windows Forms file dialogs. Export
  * paths first get a set of entities, either from a navigation-group or controller filter or from
  * an explicit list. They then ask for a target file and serialize the entities with EntityExporter
- * under a wait form, writing one zipped file. Import paths ask for a file and either analyse it
- * with DataImporter before showing ImportEntitiesForm, or open CsvImportForm; ImportAnyFile picks
- * between them by file extension.
+ * under a wait form, writing one zipped file. Import paths ask for one or more files and take them
+ * one at a time, entity files first. Each is either analysed with DataImporter before showing
+ * ImportEntitiesForm, or opened in CsvImportForm; ImportAnyFile picks between them by file
+ * extension.
  */
 using System;
 using System.IO;
@@ -133,6 +134,21 @@
             return sfd;
         }
 
+        /// <summary>
+        /// Lets the user pick one or more files and returns them in name order. Cancelling gives
+        /// an empty list.
+        /// </summary>
+        private static List<string> ChooseFiles(OpenFileDialog ofd)
+        {
+            // Set here and not where the dialogs are created, because those methods also serve
+            // callers outside the import paths.
+            ofd.Multiselect = true;
+            if (DialogResult.OK != ofd.ShowDialog())
+                return new List<string>();
+
+            return ofd.FileNames.OrderBy(f => f, StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+
         internal static void ExportEntityList(IEnumerable<DBObject> items)
         {
             using (var sfd = CreateSaveFileDialog<SaveFileDialog>(GetDialogNameFromInputs(items, "Entities")))
@@ -192,14 +208,67 @@
             // name.
             using (var ofd = CreateSaveFileDialog<OpenFileDialog>(string.Empty))
             {
-                if (DialogResult.OK != ofd.ShowDialog())
+                ImportFiles(ChooseFiles(ofd), new List<string>());
+            }
+        }
+
+        /// <summary>
+        /// Imports the entity files one by one, then the CSV files. The user can stop between files.
+        /// </summary>
+        private static void ImportFiles(List<string> entityFiles, List<string> csvFiles)
+        {
+            var allFiles = entityFiles.Concat(csvFiles).ToList();
+
+            for (var i = 0; i < entityFiles.Count; i++)
+            {
+                DataImporter importer = null;
+                string failure = null;
+                try
+                {
+                    // Each file is analysed only when its turn comes, after the previous import.
+                    importer = AnalyseFile(entityFiles[i]);
+                }
+                catch (Exception ex) when (allFiles.Count > 1)
+                {
+                    // A single file still throws to the caller; in a batch the rest can go on.
+                    failure = TS.TranslateFS("{0} could not be analysed.", Path.GetFileName(entityFiles[i])) + Environment.NewLine + ex.Message;
+                }
+
+                if (importer != null)
+                {
+                    // The import form is modal and is disposed when it closes.
+                    using (var eig = new ImportEntitiesForm(importer))
+                        eig.ShowDialog();
+                }
+
+                if (!ContinueWith(allFiles.ElementAtOrDefault(i + 1), failure))
                     return;
-
-                ImportFile(ofd.FileName);
-            }
-        }
-
-        private static void ImportFile(string fileName)
+            }
+
+            ShowCsvImports(new Queue<string>(csvFiles));
+        }
+
+        /// <summary>
+        /// Reports a failure, if any, and asks whether to go on with nextFile. Returns false
+        /// without asking when nextFile is null.
+        /// </summary>
+        private static bool ContinueWith(string nextFile, string failure)
+        {
+            var owner = ClientMetadataHolder.Instance.MainForm;
+            if (nextFile == null)
+            {
+                if (failure != null)
+                    MessageBox.Show(owner, failure, TS.Translate("Import"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            var question = TS.TranslateFS("Continue with {0}?", Path.GetFileName(nextFile));
+            if (failure != null)
+                question = failure + Environment.NewLine + Environment.NewLine + question;
+            return DialogResult.Yes == MessageBox.Show(owner, question, TS.Translate("Import"), MessageBoxButtons.YesNo, failure == null ? MessageBoxIcon.Question : MessageBoxIcon.Warning);
+        }
+
+        private static DataImporter AnalyseFile(string fileName)
         {
             // FilePath is set before Initialise is given the stream.
             var importer = new DataImporter { Settings = { FilePath = fileName } };
@@ -214,42 +283,45 @@
                 }
             }
 
-            // The import form is modal and is disposed when it closes.
-            using (var eig = new ImportEntitiesForm(importer))
-                eig.ShowDialog();
+            return importer;
         }
 
         public static void ImportCsvFile()
         {
             using (var ofd = CreateCsvDialog<OpenFileDialog>(string.Empty))
             {
-                if (DialogResult.OK != ofd.ShowDialog())
-                    return;
-                ShowCsvImport(ofd.FileName);
-            }
-        }
-
-        private static void ShowCsvImport(string fileName)
-        {
+                ImportFiles(new List<string>(), ChooseFiles(ofd));
+            }
+        }
+
+        private static void ShowCsvImports(Queue<string> fileNames)
+        {
+            if (fileNames.Count == 0)
+                return;
+
             // The CSV form is modeless and owned by the main form, so this method returns at once
-            // without disposing it.
-            new CsvImportForm(fileName).Show(ClientMetadataHolder.Instance.MainForm);
+            // without disposing it. The next file is offered when the form is closed, but not
+            // when it closes because the application is shutting down.
+            var form = new CsvImportForm(fileNames.Dequeue());
+            form.FormClosed += (sender, e) =>
+            {
+                if (e.CloseReason == CloseReason.UserClosing && fileNames.Count > 0 && ContinueWith(fileNames.Peek(), null))
+                    ShowCsvImports(fileNames);
+            };
+            form.Show(ClientMetadataHolder.Instance.MainForm);
         }
 
         public static void ImportAnyFile()
         {
             using (var ofd = CreateImportDialog<OpenFileDialog>(string.Empty))
             {
-                if (DialogResult.OK != ofd.ShowDialog())
-                    return;
+                var files = ChooseFiles(ofd);
 
                 // The extension is lowercased so ".XML" matches too. Any other extension,
                 // including none, goes to CSV import.
-                var ext = System.IO.Path.GetExtension(ofd.FileName).ToLower();
-                if (ext.Equals(".xml") || ext.Equals(".irentities"))
-                    ImportFile(ofd.FileName);
-                else
-                    ShowCsvImport(ofd.FileName);
+                var entityExtensions = new[] { ".xml", ".irentities" };
+                var entityFiles = files.Where(f => entityExtensions.Contains(Path.GetExtension(f).ToLower())).ToList();
+                ImportFiles(entityFiles, files.Except(entityFiles).ToList());
             }
         }
     }
